The tests for the obsidian fume only ever plant it in row 2. The attack test checks one neighbouring row, and the charm test checks the 1800 on the doom and the fire line but not the row they land in. A fume that ignored its own row, or reached into a row nobody checks, could pass. The row-dependent tests should hold for every row of the board. They should also cover a fume whose only zombies are in other rows, and two fumes in different rows. Everything checked today must stay checked.

The attack test is named for what the fume does to zombies ahead in its row, yet it only ever looks at one row. It plants at column 1, row 2, puts one zombie in row 2 at column 4 and one in row 3 at the same column. The charm scenario is built the same way: its helper plants in row 2 and spawns its zombie in row 2. The comment on the plant id even records this as a rule, saying every test uses column 1, row 2.

That matters because the row is an input to the behaviour and not just scenery. The damage, the decay stack, the doom and the fire line all belong to a row. When only one value of an input is ever used, a test cannot tell the right row from a constant that happens to match. The number 2 is doubly awkward here, since it appears in the setup and again in the expected result of the replacement test.

A concrete case shows it. Suppose the attack looked for zombies in row 2 whatever row the fume stood in. Today the fume is in row 2, the zombie ahead is in row 2, and the single hit of 600 lands on it, so the test passes. With the fume planted in row 0, a zombie ahead of it in row 0 and one zombie in each of rows 1 to 4, the hit lands on the zombie in row 2, and the comparison with the zombie ahead fails.

The charm test has a second gap, and it exists even in row 2. It takes the single SetDoom call and reads only argument 5, and takes the single CreateFireLine call and reads only argument 1. Both are 1800. The replacement test already treats argument 1 of SetDoom and argument 0 of CreateFireLine as the row, so the information is there and the charm test simply does not look at it.

With values: if the charm called SetDoom with row 0 and 1800 while the fume stood in row 2, the present assertion compares 1800 with 1800 and is satisfied. Comparing the pair instead gives an expected (2, 1800) against an actual (0, 1800), and the mistake shows. I use the same tuple form as the replacement test, so the two tests read alike and neither loses its check on 1800.

The natural way to get there is to make the row a parameter of the tests that depend on it. xUnit theories do exactly that, and a failing case carries the row in its name, which tells the reader at once whether one row or all of them are wrong. A loop inside each fact would stop at the first bad row and would need the board cleaned between rounds by hand.

I also consider listing a few inline values such as 0, 2 and 4. The edges are the likeliest trouble, but the list would be repeated on four tests, and a board this small does not justify sampling. One source of rows, derived from a single row count, serves both the theories and the code that fills the other rows. It is public and static because xUnit's member data needs it to be.

The row count itself is an assumption I have to state. Rows 2 and 3 are used already, and the standard board probably has five rows numbered from 0, so I set the count to 5. Whether the board these tests run on really has five plantable rows still has to be checked by running the cases. If it differs, one constant changes and every theory follows.

For the control zombies I prefer filling every other row over picking one neighbour. A single neighbour at row 3 misses an attack that spills upwards into row 1. With the fume in row 2 the controls now stand in rows 0, 1, 3 and 4, all at column 4, so the row 3 control is kept and three more join it. Each must be without a decay component afterwards, which is the same check the lone control gets today.

A fume with nothing to hit deserves its own case. In the attack test there is always a valid target, so a fume that fell back on some other row when its own is empty would go unnoticed. Planting it with zombies only in the other rows and running 1.02 seconds covers two attack periods of half a second, and the right answer is no recorded hit and no decay component anywhere.

Two fumes at once is the remaining question about rows. If targets or timing were shared between plants, a single fume would never reveal it. I plant one in row 0 and one in row 4 and put a zombie in every row. After 0.52 seconds there should be exactly two hits, one of 600 on each zombie facing a fume, one stack on each of those, and nothing on rows 1 to 3. Planting steps the game, so the first fume is slightly older than the second; a single step is probably far shorter than the half second between attacks, so it should not earn an extra hit.

The forty percent helper has to take the row as well, since both the charm test and the replacement test start from it. It is private and those two tests are its users, so I make the parameter required. A default of 2 would let a later test quietly slip back to the fixed row. The health setup in it stays at 400 of 1000.

The replacement test needs little beyond that. Its expected pairs change from a literal 2 to the row under test, so in row 4 it demands (4, 1800) from both calls. That also covers the replacement indirectly: its doom can only carry the right row if it was spawned in the right row or told about it. I leave the row argument of the spawn calls alone, because the charm test only establishes argument 1 as the zombie type and I do not want to guess at the others.

The remaining tests do not need this treatment. Locked stats have no row, and the buff test is about how often the fume attacks, so multiplying them by five would cost time and say nothing new. The comments do need care, though: the one on the plant id would become false, as would those that mention row 2 or row 3 as fixed, so they change together with the code they describe.

@@ -17,10 +17,22 @@
     public sealed class P065UltimateDeathObsidianFumeTests : System.IDisposable
     {
         /// <summary>
-        /// The plant type id of the fume. Every test places it at column 1, row 2 through
-        /// Helpers.PlaceAndStep.
+        /// The plant type id of the fume. Every test places it at column 1 through
+        /// Helpers.PlaceAndStep. The tests whose outcome follows the row take it from Rows, one
+        /// test plants in the top and the bottom row, and the rest keep to row 2.
         /// </summary>
         private const int Fume = 1665;
+
+        /// <summary>The number of rows on the board. They are numbered from 0.</summary>
+        private const int RowCount = 5;
+
+        /// <summary>
+        /// Every row of the board, for the tests that must hold wherever the fume is planted.
+        /// xUnit runs such a test once per row and names the row in the result.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Rows =>
+            Enumerable.Range(0, RowCount).Select(row => new object[] { row });
+
         private readonly ProgramFixture fixture;
 
         /// <summary>
@@ -49,14 +61,27 @@
             for (float t = 0f; t < seconds; t += 0.05f) Engine.Step(0.05f);
         }
 
-        [Fact]
-        public void EveryHalfSecondItHitsZombiesAheadInItsRowFor600AndAddsADecayStack()
-        {
-            // The zombie in row 2 at column 4 is ahead of the fume. The zombie in row 3 at the
-            // same column is the control that must not be hit.
-            var fume = Helpers.PlaceAndStep(Fume, 1, 2);
-            var ahead = Helpers.ZombieWithAxis(2, Helpers.ColumnX(4));
-            var other = Helpers.ZombieWithAxis(3, Helpers.ColumnX(4));
+        /// <summary>
+        /// Puts one zombie at column 4 in every row except the given ones. These are the controls
+        /// that a fume in the given rows must leave alone.
+        /// </summary>
+        private static Zombie[] ZombiesInTheRowsOtherThan(params int[] rows)
+        {
+            return Enumerable.Range(0, RowCount)
+                .Where(row => !rows.Contains(row))
+                .Select(row => Helpers.ZombieWithAxis(row, Helpers.ColumnX(4)))
+                .ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void EveryHalfSecondItHitsZombiesAheadInItsRowFor600AndAddsADecayStack(int row)
+        {
+            // The zombie in the fume's row at column 4 is ahead of it. The zombies at the same
+            // column in all the other rows are the controls that must not be hit.
+            Helpers.PlaceAndStep(Fume, 1, row);
+            var ahead = Helpers.ZombieWithAxis(row, Helpers.ColumnX(4));
+            var others = ZombiesInTheRowsOtherThan(row);
             // Each recorded BodyTakeDamage call holds its arguments with the damage first, and the
             // test reads the zombie it landed on from the last entry.
             using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
@@ -65,16 +90,53 @@
             Assert.Equal(600, (int)hits.List[0][0]);
             Assert.Equal(ahead.Pointer, ((Zombie)hits.List[0][^1]).Pointer);
             // ZombieDecayStatus.From gets the zombie's decay component. One attack adds exactly
-            // one stack, and the row-3 zombie never gets the component at all.
+            // one stack, and the zombies in the other rows never get the component at all.
             Assert.Equal(1, ZombieDecayStatus.From(ahead).Stacks);
-            Assert.Null(other.GetComponent<ZombieDecayStatus>());
-        }
-
-        /// <summary>The fume in row 2 and a zombie ahead of it at 40% of its health.</summary>
-        private static Zombie ZombieAtFortyPercentAheadOfTheFume()
-        {
-            Helpers.PlaceAndStep(Fume, 1, 2);
-            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(4));
+            Assert.All(others, other => Assert.Null(other.GetComponent<ZombieDecayStatus>()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void WithZombiesOnlyInOtherRowsItHitsNothing(int row)
+        {
+            Helpers.PlaceAndStep(Fume, 1, row);
+            var others = ZombiesInTheRowsOtherThan(row);
+            using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
+            // 1.02 s covers two attack periods, so a fume that turned to another row for want of
+            // a target in its own would be seen.
+            Seconds(1.02f);
+            Assert.Empty(hits.List);
+            Assert.All(others, other => Assert.Null(other.GetComponent<ZombieDecayStatus>()));
+        }
+
+        [Fact]
+        public void TwoFumesInDifferentRowsEachHitOnlyTheirOwnRow()
+        {
+            // One fume stands in the top row and one in the bottom row, and every row has a zombie
+            // at column 4.
+            const int top = 0;
+            const int bottom = RowCount - 1;
+            Helpers.PlaceAndStep(Fume, 1, top);
+            Helpers.PlaceAndStep(Fume, 1, bottom);
+            var aheadInTop = Helpers.ZombieWithAxis(top, Helpers.ColumnX(4));
+            var aheadInBottom = Helpers.ZombieWithAxis(bottom, Helpers.ColumnX(4));
+            var between = ZombiesInTheRowsOtherThan(top, bottom);
+            using var hits = Helpers.Record(typeof(Zombie), nameof(Zombie.BodyTakeDamage));
+            Seconds(0.52f);
+            // Each fume attacks once: two hits in all, one on the zombie ahead of each.
+            Assert.Equal(2, hits.List.Count);
+            Assert.Equal(600, (int)hits.On(aheadInTop).Single()[0]);
+            Assert.Equal(600, (int)hits.On(aheadInBottom).Single()[0]);
+            Assert.Equal(1, ZombieDecayStatus.From(aheadInTop).Stacks);
+            Assert.Equal(1, ZombieDecayStatus.From(aheadInBottom).Stacks);
+            Assert.All(between, other => Assert.Null(other.GetComponent<ZombieDecayStatus>()));
+        }
+
+        /// <summary>The fume and a zombie ahead of it at 40% of its health, both in the given row.</summary>
+        private static Zombie ZombieAtFortyPercentAheadOfTheFume(int row)
+        {
+            Helpers.PlaceAndStep(Fume, 1, row);
+            var zombie = Helpers.ZombieWithAxis(row, Helpers.ColumnX(4));
             // Both values are set after spawning: a maximum of 1000 and health of 400 put the
             // zombie at 40%, below half health, before the fume's first attack.
             zombie.theMaxHealth = 1000;
@@ -82,10 +144,11 @@
             return zombie;
         }
 
-        [Fact]
-        public void AtHalfHealthAZombieIsCharmedAndTurnsIntoTwoCharmedZombiesWithDoomAndFire()
-        {
-            var zombie = ZombieAtFortyPercentAheadOfTheFume();
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void AtHalfHealthAZombieIsCharmedAndTurnsIntoTwoCharmedZombiesWithDoomAndFire(int row)
+        {
+            var zombie = ZombieAtFortyPercentAheadOfTheFume(row);
             using var charms = Helpers.Record(typeof(Zombie), nameof(Zombie.SetMindControl));
             using var spawns = Helpers.Record(typeof(CreateZombie), nameof(CreateZombie.SetZombieWithMindControl));
             using var deaths = Helpers.Record(typeof(Zombie), nameof(Zombie.Die));
@@ -100,16 +163,17 @@
             // deaths.On(zombie) keeps only the Die calls made on the charmed zombie itself. There
             // must be exactly one, and its first argument is 2.
             Assert.Equal(2, (int)deaths.On(zombie).Single()[0]);
-            // The single SetDoom call has 1800 as argument 5, and the single CreateFireLine call
-            // has 1800 as argument 1.
-            Assert.Equal(1800, (int)doom.List.Single()[5]);
-            Assert.Equal(1800, (int)fire.List.Single()[1]);
-        }
-
-        [Fact]
-        public void AReplacementZombiesDeathMakesADoomAndAFireLineInItsRow()
-        {
-            ZombieAtFortyPercentAheadOfTheFume();
+            // The single SetDoom call has the row as argument 1 and 1800 as argument 5. The single
+            // CreateFireLine call has the row as argument 0 and 1800 as argument 1.
+            Assert.Equal((row, 1800), ((int)doom.List.Single()[1], (int)doom.List.Single()[5]));
+            Assert.Equal((row, 1800), ((int)fire.List.Single()[0], (int)fire.List.Single()[1]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void AReplacementZombiesDeathMakesADoomAndAFireLineInItsRow(int row)
+        {
+            ZombieAtFortyPercentAheadOfTheFume(row);
             Seconds(0.52f);
             // zombieArray can hold null slots, so they are skipped. The replacement is the first
             // zombie that carries a DoomOnDeath component.
@@ -122,10 +186,10 @@
             // run before the death's doom and fire line can be seen.
             Object.Destroy(replacement.gameObject);
             Helpers.Step();
-            // Argument 1 of SetDoom and argument 0 of CreateFireLine are both the row, 2, and both
-            // calls carry 1800.
-            Assert.Equal((2, 1800), ((int)doom.List.Single()[1], (int)doom.List.Single()[5]));
-            Assert.Equal((2, 1800), ((int)fire.List.Single()[0], (int)fire.List.Single()[1]));
+            // Argument 1 of SetDoom and argument 0 of CreateFireLine are both the row the fume and
+            // its zombie were put in, and both calls carry 1800.
+            Assert.Equal((row, 1800), ((int)doom.List.Single()[1], (int)doom.List.Single()[5]));
+            Assert.Equal((row, 1800), ((int)fire.List.Single()[0], (int)fire.List.Single()[1]));
         }
 
         /// <summary>The game's charm refusing the zombie (as it does one that cannot be charmed).</summary>
